When the strip switches to another study, or is hidden and shown again, the view hands the study's series row back without noting how far it was scrolled. A reader who was deep in a long row may have to find the place again. Reopening a study should put its row back at the horizontal position it had when it was last put away, even if its series groups arrive gradually. If the user scrolls meanwhile, the user's position wins. Studies not shown before should appear as they do today, and clearing the view should forget all remembered positions.

The view borrows a study's FlowLayoutPanel and gives it back when another study is chosen or when the strip hides. In detach_sereis_group_view the panel is found, removed from Controls and passed to return_study_flow together with the old UID. BeforeHideStripView does the same with its own copy of the loop. Neither reads the scroll position first, so the view has no idea where the user was.

What the user sees on return therefore depends entirely on the state of the panel that comes back. If the studies dictionary empties or rebuilds it, the row starts at the left edge. If it recycles panels between studies, the row could even carry another study's position. I infer both possibilities and would check them, but the conclusion holds either way: the position belongs to the study as shown in this view, so this view should remember it.

The record is a dictionary from study UID to horizontal offset in pixels. The UID is already what a detach is given, so no new identity is needed. AutoScrollPosition reads back as zero or negative, so the stored value is its negated X. I keep only X, because this is a horizontal strip of groups, and I pass the current Y back unchanged when setting the position.

The offset has to be read before the panel leaves Controls. Once it has no parent, its inherited font can change and its content can be laid out again, which may move the scroll range. So the save sits in detach_sereis_group_view just ahead of RemoveAt. BeforeHideStripView can then call that method instead of keeping its own loop, which leaves one route by which a panel goes back. The alternative of saving inside return_study_flow would cover both loops too, but only after the removal.

Restoring needs a finished layout. ChangeSelection works with layout suspended, so a position set inside the attach step would be clamped against a panel that has not yet been docked to its new size. I restore after ResumeLayout there, reading the UID from m_pNode, which by then is the new node. In Init the restore follows the attach directly, inside the branch that runs only when no flow is attached. A repeated Init for the study on screen therefore does not pull the row back.

The harder case is a row that fills up after it is attached. pFlow_ControlAdded exists because units can arrive later, and WinForms clamps a requested position to the content present at that moment. A single attempt would then stop short. I keep the wanted offset as a target until it is reached and try again after each added unit, once its appearance properties have been applied, since those can change its width.

Take a panel 900 pixels wide whose five units take 300 pixels each, scrolled fully right to 600. Under the present lines the study is put away and 600 is recorded nowhere. If its row is rebuilt, it opens at 0 and stays there. With the new lines 600 is stored under the UID. On return with three units present the range is 0, so the row stays at 0 and the target stays open. The fourth unit allows 300 and the fifth allows 600, at which point the target is closed.

A pending target must not fight the user. After each attempt I note the offset actually obtained in m_nAppliedOffset. If the row is somewhere else at the next attempt, something moved it, and the target is dropped. In the example, if the row sits at 300 after the fourth unit and the user drags it to 100, the fifth unit finds 100 instead of 300 and leaves it there. Comparing positions catches scrollbar, wheel and focus movement alike, without hooking and unhooking more events on a borrowed panel. The price is that a row which shrinks while the target is open can also look like a move, and the restore then gives up. I accept that, as it fails on the side of leaving the row alone.

The same comparison matters when saving. If the user leaves while the row is still at 300 on its way to 600 and has not touched it, writing 300 would degrade a good record, so 600 is kept. If the row was moved to 100, the record becomes 100. Either way the target is closed on detach, so it can never leak into the next study's row.

There is also the panel whose window does not exist yet, for example when the strip is prepared while hidden. WinForms does not act on AutoScrollPosition before the control is created, so the attempt obtains the old offset and the target stays open. The Paint handler already has a one-shot block after a visibility change that focuses the flow again, and that is a natural moment to try once more. Testing for equality with the target, not for having passed it, keeps this correct for a recorded 0 on a panel that still sits at 400.

A study with no record gets no target, and its row stays wherever the attach left it, as now. An empty UID is neither saved nor looked up, which also avoids using null as a dictionary key. ClearAll drops every record after its detach has run. The strip view calls it on this control when it clears itself, and carrying offsets across that would keep entries for studies that may never return. It also bounds the growth of the dictionary.

Pixels are not the only possible unit. Remembering the first visible series group would survive a change of icon size better, since 600 pixels means a different group when icons grow. But it relies on units arriving in a stable order, which I cannot take for granted here. A pixel offset is simple, and WinForms clamps it safely when the row has become shorter. I take that limitation knowingly.

One thing still has to be checked: whether the code that fills the panel suspends its layout while adding units in bulk. In that case the range would not grow between ControlAdded calls, and the row could stop short of the target until something triggers another attempt. No wrong position would be recorded, because an unreached target leaves the stored value alone, but the restore would be incomplete.

Tests should use a real form, since the clamping is WinForms behaviour. They should scroll study A, switch to B and back, and expect A's offset. They should do the same through BeforeHideStripView followed by Init. A row filled one unit at a time should end at the stored offset, and a move in between should win. Leaving before the target is reached should keep the old record, and after ClearAll the same study should open with no restore. A second Init on a study already showing should not shift the row.

@@ -89,10 +89,29 @@
 
 
         /// <summary>
-        /// Set when the control becomes visible, so the next Paint focuses the flow once more;
-        /// Paint clears it after use.
+        /// Set when the control becomes visible, so the next Paint focuses the flow once more and
+        /// retries an unfinished scroll restore; Paint clears it after use.
         /// </summary>
         bool m_nDoFocus = false;
+
+        /// <summary>
+        /// Value of m_nTargetOffset when no scroll restore is in progress.
+        /// </summary>
+        private const int NO_OFFSET = -1;
+        /// <summary>
+        /// Horizontal scroll offset in pixels that each study's row had when its flow was last
+        /// detached, keyed by study UID. ClearAll empties it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> m_pScrollOffsets = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// Offset the attached flow should still be moved to, or NO_OFFSET.
+        /// </summary>
+        private int m_nTargetOffset = NO_OFFSET;
+        /// <summary>
+        /// Offset the flow really had after the last restore attempt. A different offset later on
+        /// means that the row was moved in the meantime.
+        /// </summary>
+        private int m_nAppliedOffset = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -130,6 +149,7 @@
             {
                 do_focus();
                 m_nDoFocus = false;
+                continue_scroll_restore();
             }
         }
 
@@ -292,6 +312,8 @@
             // The Node setter also clears the study box's node.
             this.Node = null;
             m_pStudyBox.ClearAll();
+            // Done last, because the detach above has just recorded an offset.
+            m_pScrollOffsets.Clear();
             
         }
 
@@ -401,6 +423,7 @@
                     if (HasSeriesGroupFlowView() == false)
                     {
                         attach_series_group_view(node, eAction);
+                        restore_scroll_offset(sNewUID);
                     }
 
                     // Compares by reference, so a different wrapper for the same study still
@@ -435,6 +458,8 @@
             attach_series_group_view(args.StudyNode, args.StudyAction);
             m_pStudyBox.Init(args.StudyNode);
             this.ResumeLayout();
+            // Only now is the new flow docked to its final size, so its scroll range is valid.
+            restore_scroll_offset(m_pNode.GetField("STUDY_INSTANCE_UID", -1));
         }
 
         //-----------------------------------------------------------------------------------------------------------------
@@ -468,6 +493,8 @@
                     if (t == typeof(System.Windows.Forms.FlowLayoutPanel) == true)
                     {
                         flow = (System.Windows.Forms.FlowLayoutPanel)this.Controls[n];
+                        // Read before the removal, which may lay the flow out again.
+                        save_scroll_offset(flow, sOldUID);
                         this.Controls.RemoveAt(n);
                         if (flow != null)
                             return_study_flow(flow, sOldUID);
@@ -477,6 +504,62 @@
         }
 
         //-----------------------------------------------------------------------------------------------------------------
+        private void save_scroll_offset(FlowLayoutPanel flow, string sUID)
+        {
+            // AutoScrollPosition reads back as zero or negative, hence the sign change. When a
+            // restore is unfinished and nobody moved the row, the earlier record is the better one.
+            int nCurrent = -flow.AutoScrollPosition.X;
+            bool bKeepRecord = (m_nTargetOffset != NO_OFFSET) && (nCurrent == m_nAppliedOffset);
+            m_nTargetOffset = NO_OFFSET;
+            if ((bKeepRecord == false) && (string.IsNullOrEmpty(sUID) == false))
+            {
+                m_pScrollOffsets[sUID] = nCurrent;
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
+        private void restore_scroll_offset(string sUID)
+        {
+            // A study without a record keeps the position its flow came with.
+            m_nTargetOffset = NO_OFFSET;
+            FlowLayoutPanel flow = (FlowLayoutPanel)get_active_flow();
+            if ((flow == null) || (string.IsNullOrEmpty(sUID) == true))
+                return;
+
+            int nOffset;
+            if (m_pScrollOffsets.TryGetValue(sUID, out nOffset) == true)
+            {
+                m_nTargetOffset = nOffset;
+                m_nAppliedOffset = -flow.AutoScrollPosition.X;
+                continue_scroll_restore();
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
+        private void continue_scroll_restore()
+        {
+            FlowLayoutPanel flow = (FlowLayoutPanel)get_active_flow();
+            if ((flow == null) || (m_nTargetOffset == NO_OFFSET))
+                return;
+
+            // The row was moved since the last attempt, so its position is left alone.
+            if (-flow.AutoScrollPosition.X != m_nAppliedOffset)
+            {
+                m_nTargetOffset = NO_OFFSET;
+                return;
+            }
+
+            // The position is clamped to the units present so far, and is ignored while the flow
+            // has no window. In both cases the target stays open for a later attempt.
+            flow.AutoScrollPosition = new Point(m_nTargetOffset, -flow.AutoScrollPosition.Y);
+            m_nAppliedOffset = -flow.AutoScrollPosition.X;
+            if (m_nAppliedOffset == m_nTargetOffset)
+            {
+                m_nTargetOffset = NO_OFFSET;
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
         public bool IsToolTipVisible()
         {
             // Tooltips are owned by the study box.
@@ -493,17 +576,7 @@
                 return;
             }
             string sOldID = m_pNode.GetField("STUDY_INSTANCE_UID", -1);
-            System.Windows.Forms.FlowLayoutPanel flow = null;
-            for (int n = 0; n < this.Controls.Count; n++)
-            {
-                Type t = this.Controls[n].GetType();
-                if (t == typeof(System.Windows.Forms.FlowLayoutPanel) == true)
-                {
-                    flow = (System.Windows.Forms.FlowLayoutPanel)this.Controls[n];
-                    this.Controls.RemoveAt(n);
-                    return_study_flow(flow, sOldID);
-                }
-            }
+            detach_sereis_group_view(sOldID);
         }
 
         //-----------------------------------------------------------------------------------------------------------------
@@ -651,6 +724,8 @@
 			{
 				unit.SetAppearanceProperties(m_pMyAppearanceProperties, false);
 			}
+            // The row may now be long enough to get closer to the remembered offset.
+            continue_scroll_restore();
         }
         //------------------------------------------------------------------------------------------------------------------
         private void PMUI_StSeriesGroupThumbView_MouseEnter(object sender, EventArgs e)
